GetSchoolCalander always returns every day it reads for a branch and staff category. A caller who needs only the holidays, or only the holidays and half days, has to take the whole calendar and sort through it, and the RecordCount it gets describes the full list. Let callers pass one or more day statuses to GetSchoolCalander after the request, and return only the matching days with a RecordCount that agrees. Letter case and surrounding spaces should not matter, and blank statuses should be ignored. Calls that name no status must behave exactly as now.

GetSchoolCalander takes a single SchoolCalendarBO. When the result has exactly one table, it loops over the rows and adds a Calendarlist entry for each, with no condition in the loop. RecordCount is then taken from the Rows.Count of that table. Nothing in the method lets a caller say which kinds of day it wants, so anyone drawing a holiday list has to repeat the same selection after the call and correct the count as well.

The cause is simply that the loop has no notion of a wanted status. Each row carries a Day_Status column, so the information needed to choose is already in hand when the entry is built. Choosing there keeps the list and the count together, in the one place that produces both.

The other route is to send the statuses to the stored procedure as another input. I don't take it, because the procedure would have to accept that parameter first, and SQL Server rejects a call that supplies a parameter the procedure doesn't declare. That would tie this feature to a database change released at the same moment. The cost of selecting here is that unwanted rows still travel from the server, but one row per day for one staff category is probably a modest amount of data.

I also don't want a new property on the request object. SchoolCalendarBO is shared with the save side, where a status selection has no meaning. An additional form of GetSchoolCalander that takes the statuses after the request says plainly what the option applies to, and a params array lets a caller write one status, several, or pass an array it already has.

The existing one-argument method stays, with the same signature, and hands over to the new form with an empty array. C# prefers it to the params form when only a request is passed, so current source calls still bind to it, and already compiled callers still find the method they were built against. I know the tests obtain the object through _getInstance, and that is untouched.

Before the loop I reduce the passed statuses to a clean list: a null array gives an empty list, null or blank items are dropped, and the rest are trimmed. An empty list means no selection at all. That matters for a screen whose status box is left blank, since it would otherwise ask for days with an empty status and probably get nothing back. The consequence is that a caller can't ask specifically for days with no status, which I accept and state in the method comment.

The comparison trims the row's value and uses StringComparison.OrdinalIgnoreCase, so it doesn't depend on the server's culture. Trimming the row's side is worthwhile because a fixed-width character column comes back padded. Only the comparison is trimmed, and the returned entry isn't built from the trimmed value. A row whose status is DBNull converts to an empty string, so it never matches a named status and is left out whenever a selection is active.

Take a table of three rows whose Day_Status values are "Holiday", "Working" and "Holiday " with a trailing space. At present the caller gets three entries and RecordCount 3, whatever it is after. With "holiday" passed, the first and third rows are kept, the second is skipped, and RecordCount is 2. With "holiday" and "working" passed all three are kept, and with only "  " passed the list of wanted statuses is empty, so again all three come back.

RecordCount has to follow the filtered list, so it comes from objCalendarlist.Count. Without a selection every row adds one entry, so the number equals the row count as it does today. If a selection matches nothing, the response still wraps an empty Calendarlist with RecordCount 0, and responseCode and responseMessage remain what the procedure returned. I leave those alone on purpose: the read succeeded, and the message belongs to the procedure. The loop checks that there are wanted statuses before it touches Day_Status, so a plain call reads the columns in the same order as before.

Tests should pin the selection for one status and for several, differing case, padded values, a DBNull status, and RecordCount matching the length of the list each time. They should also pin that null, an empty array and blank items all give the full calendar, and that the one-argument call returns the same as an empty selection. The method needs a connection, so these cases need a database holding a known calendar. The opening comment of the file describes what GetSchoolCalander does with the returned table, so it should mention the selection too.

@@ -3,7 +3,8 @@
  * Server stored procedures. SaveUpdateSchoolCalender copies the request's Calendarlist into a
  * DataTable and sends it in one call as a table-valued parameter. GetSchoolCalander sends the
  * branch, the staff category and an optional date range, then maps the single returned table back
- * into Calendarlist objects. Both methods read their connection string from ASP.NET application
+ * into Calendarlist objects, keeping only the days with the given Day_Status values when any are
+ * passed. Both methods read their connection string from ASP.NET application
  * state and pass the procedure's @Rcode and @Rmessage outputs through as the response code and
  * message. Both turn any exception into a response with code "0" and the exception text, and
  * callers use the one lazily created instance from _getInstance.
@@ -140,6 +141,17 @@
         /// </summary>
         public ResponseSchoolCalendarBO GetSchoolCalander(SchoolCalendarBO objSchoolCalendarBO)
         {
+            return GetSchoolCalander(objSchoolCalendarBO, new string[0]);
+        }
+        /// <summary>
+        /// Reads the same calendar, but keeps only the days whose Day_Status is one of dayStatuses.
+        /// Letter case and surrounding spaces are ignored. Null or blank statuses are skipped, and
+        /// when none remain every day is returned, so days without a status cannot be asked for
+        /// on their own. RecordCount is the number of days kept, and the code and message are
+        /// still those of the procedure, even when no day matches.
+        /// </summary>
+        public ResponseSchoolCalendarBO GetSchoolCalander(SchoolCalendarBO objSchoolCalendarBO, params string[] dayStatuses)
+        {
             ResponseSchoolCalendarBO objResponseSchoolCalendarBO = null;
             try
             {
@@ -184,11 +196,19 @@
                     // but keeps the procedure's code and message.
                     if (ds.Tables.Count == 1)
                     {
+                        List<string> wantedStatuses = GetWantedStatuses(dayStatuses);
                         // Every column is read with Convert.ToString, so a DBNull value becomes an
                         // empty string instead of throwing. A missing column name still throws and
                         // ends in the catch.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // The procedure has no status parameter, so the days are selected here.
+                            if (wantedStatuses.Count > 0
+                                && !IsWantedStatus(wantedStatuses, Convert.ToString(dr["Day_Status"])))
+                            {
+                                continue;
+                            }
+
                             objCalendarlist.Add(new Calendarlist()
                             {
                                 StaffCategoryId = Convert.ToString(dr["StaffCategoryId"]),
@@ -225,7 +245,8 @@
 
                         objResponseSchoolCalendarBO.responseCode = responseCode;
                         objResponseSchoolCalendarBO.responseMessage = responseMessage;
-                        objResponseSchoolCalendarBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // Counts the days kept, which is every returned row when no status is given.
+                        objResponseSchoolCalendarBO.RecordCount = objCalendarlist.Count;
                         objResponseSchoolCalendarBO.responseObject = list;
                     }
 
@@ -255,6 +276,35 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed, non-blank entries of dayStatuses. An empty result means that the
+        /// calendar is not limited by status.
+        /// </summary>
+        private static List<string> GetWantedStatuses(string[] dayStatuses)
+        {
+            List<string> wantedStatuses = new List<string>();
+            if (dayStatuses != null)
+            {
+                foreach (string status in dayStatuses)
+                {
+                    if (status != null && status.Trim().Length > 0)
+                    {
+                        wantedStatuses.Add(status.Trim());
+                    }
+                }
+            }
+            return wantedStatuses;
+        }
+        /// <summary>
+        /// Tells whether a row's Day_Status is among the wanted ones. The row's value is trimmed
+        /// because a fixed-width column returns it padded with spaces.
+        /// </summary>
+        private static bool IsWantedStatus(List<string> wantedStatuses, string dayStatus)
+        {
+            string rowStatus = dayStatus.Trim();
+            return wantedStatuses.Exists(
+                status => string.Equals(status, rowStatus, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Not filled by GetSchoolCalander, which builds and returns its own list on each call.
         /// </summary>
         public List<Calendarlist> objCalendarlist = new List<Calendarlist>();
